The phone menu forgets the player's place. Every time it opens, selection starts on the first app button, even if the player was on another app when they closed it. The same happens when an install animation finishes: the new app appears, but selection jumps to the first button instead of the app that just arrived. On a gamepad or keyboard, this means navigating back each time. Reopening the menu should start on the app that last had focus, and a finished install should leave selection on the new app. The first button should remain the fallback.

When the panel is activated, SetActivePanel walks _buttons, calls Setup on each button, and reports one of them through onSetFirstSelected. The choice is made by the local firstSelected, which starts as false and becomes true on the first pass. The callback therefore only ever receives the first button in _buttons. UIMobile passes UpdateFirstSelected for that parameter, so this report is probably what decides where a gamepad or keyboard player lands.

The detector callback that finishes an install has the same rule. It triggers "show" on the installed button, calls InstalledOK, resets firstSelected to false and runs the loop again, which reports the first button once more. At that moment installAppButton already holds the app the player has just watched arrive, but the selection logic ignores it.

The cause is that the panel keeps no record of focus. Each button receives OnFocus as its focus callback, but OnFocus takes only a title and writes it to textTitle. By the time the callback runs, the identity of the button is lost. I could search for the button by its title, but titles are display text and two buttons could share one. It is safer to bind the button itself when the callback is handed to Setup. The variable bttn is declared inside the loop body, so a lambda that captures it keeps the right button for each iteration. Setup still receives a callback that takes one string, so nothing changes for UIMobileButton.

I keep the remembered button in a private field, lastFocusedButton, which OnFocus assigns alongside the title. It is deliberately not serialized and not written to the variable database that supplies current_install_mobile_app. The player's position in a menu is a convenience for the current session, and storing it would add something to saved data for little benefit. The memory lasts as long as the panel component does, and SetActivePanel(false) does not need to touch it.

The choice of button moves into one method, ReportSelection, which both the opening path and the install callback use. It takes the preferred button and falls back to the first entry of _buttons when the preferred one is null or its own object is inactive. The inactive check matters because an app that had focus earlier may since have been hidden, and selecting a hidden button would leave the player with nothing to move from. I test activeSelf rather than activeInHierarchy because the surrounding panel may still be inactive while it is being set up. In that case activeInHierarchy would reject every button.

The hidden state can only be judged after Setup has run, since Setup is the likely place where a button shows or hides itself. For that reason the report now comes after the loop instead of during its first iteration. A caller would notice that onSetFirstSelected runs once all the buttons are set up, not after the first one alone. It is still called once per pass when there are buttons, and an empty _buttons array still produces no call. The later timing seems the better one, because focus can no longer reach a button before its neighbours are ready.

One ordering detail needs care on opening. I copy lastFocusedButton into preferredButton before the loop starts. If Setup ever invoked the focus callback itself, the field would change during the loop and the player's place would be lost. The local copy rules that out without my having to depend on how Setup behaves.

Take three buttons: Map, Mail and Camera, in that order. The player focuses Mail, closes the phone and opens it again. Today the first iteration sets firstSelected and reports Map. With the new behaviour preferredButton is Mail, so ReportSelection passes Mail's game object, provided that object is active. If Mail has been hidden in the meantime, or if no button has had focus yet, Map is reported exactly as now.

Now suppose Camera is being installed. On opening, the panel reports a button and then clears the selection with mobileScreen.SetFirstSelected(null), and I leave that sequence as it is. When the detector callback fires, today it reports Map. With the new behaviour it stores Camera in lastFocusedButton and reports Camera. I assign the field explicitly there instead of waiting for a focus event, so closing the phone straight after the install still brings the player back to Camera next time.

I considered merging the two setup loops as well, since they are close to identical. The first one also sets isAppInstalling, which becomes the return value, and the second reuses the currentInstallApp value read at activation. Restructuring both would make the change larger without affecting where selection lands, so I share only the part that decides the selection. The returned value keeps its meaning, which matters because UIMobile stores it in isInstalling.

Tests should pin down the button passed to onSetFirstSelected: the first one on a fresh panel, the last focused one after a close and reopen, the first one again when the remembered object is inactive, and the installed one after OnDisableAlert runs. They should also check that the callback fires exactly once per pass. In play mode it is worth confirming that the title text follows the restored selection, because that depends on the button raising its focus callback when it is selected.

@@ -1,10 +1,11 @@
 /*
  * Sets up the phone's app buttons and plays the install animation for an app being installed.
  * SetActivePanel(true) sets up each button with its data, the select and focus callbacks and the
- * "current_install_mobile_app" variable. It reports the first button for selection and returns
- * whether any button's Setup returned true. When one did, the install icon and "install" trigger
- * are shown, the selection is cleared, and a detector callback later finishes the install and
- * repeats the setup. SetActivePanel(false) undoes every button's setup.
+ * "current_install_mobile_app" variable. It reports the last focused button for selection, or the
+ * first button when there is none, and returns whether any button's Setup returned true. When one
+ * did, the install icon and "install" trigger are shown, the selection is cleared, and a detector
+ * callback later finishes the install, repeats the setup and reports the installed button.
+ * SetActivePanel(false) undoes every button's setup.
  */
 using System;
 using UnityEngine;
@@ -25,33 +26,32 @@
         [SerializeField] private Image installIcon;
         [SerializeField] private UIMobileInstallAppCompleteDetector detector;
         [SerializeField] private UIMobile mobileScreen;
+
+        // Kept when the panel is deactivated, so that reopening the menu starts on the same app.
+        private UIMobileButton lastFocusedButton;
+
         public bool SetActivePanel(bool activePanel, Action<GameObject> onSetFirstSelected = null, Action<string> onSelect = null)
         {
             if (activePanel)
             {
                 var isAppInstalling = false;
                 var currentInstallApp = DataManager.get.db.VariableString.GetVariable("current_install_mobile_app");
-                var firstSelected = false;
+                // Read before the setup loop, so that no focus callback can replace it meanwhile.
+                var preferredButton = lastFocusedButton;
                 UIMobileButton installAppButton = null;
                 
                 for (int i = 0; i < _buttons.Length; i++)
                 {
                     var data = _buttons[i];
                     var bttn = data.UIMobileButton;
-                    if (bttn.Setup(data, onSelect, OnFocus, currentInstallApp))
+                    if (bttn.Setup(data, onSelect, title => OnFocus(bttn, title), currentInstallApp))
                     {
                         isAppInstalling = true;
                         installAppButton = bttn;
                     }
+                }
+                ReportSelection(preferredButton, onSetFirstSelected);
 
-                    // firstSelected becomes true on the first pass, so onSetFirstSelected only
-                    // ever receives the first button in _buttons.
-                    if (!firstSelected)
-                    {
-                        firstSelected = true;
-                        onSetFirstSelected?.Invoke(bttn.gameObject);
-                    }
-                }
                 if (installAppButton != null)
                 {
                     installIcon.sprite = installAppButton.GetIcon();
@@ -59,28 +59,24 @@
                     mobileScreen.SetFirstSelected(null);
                     // The lambda reuses currentInstallApp as read at activation, along with the
                     // captured locals. It triggers "show" on the installed button, calls
-                    // InstalledOK, then repeats the setup loop and the first-button report.
+                    // InstalledOK, repeats the setup loop, then reports the installed button.
                     detector.OnDisableAlert = () =>
                     {
                         installAppButton.installAnimator.SetTrigger("show");
                         installAppButton.InstalledOK();
-                        firstSelected = false;
                         
                         for (int i = 0; i < _buttons.Length; i++)
                         {
                             var data = _buttons[i];
                             var bttn = data.UIMobileButton;
-                            if (bttn.Setup(data, onSelect, OnFocus, currentInstallApp))
+                            if (bttn.Setup(data, onSelect, title => OnFocus(bttn, title), currentInstallApp))
                             {
                                 installAppButton = bttn;
                             }
+                        }
 
-                            if (!firstSelected)
-                            {
-                                firstSelected = true;
-                                onSetFirstSelected?.Invoke(bttn.gameObject);
-                            }
-                        }
+                        lastFocusedButton = installAppButton;
+                        ReportSelection(installAppButton, onSetFirstSelected);
                     };
                 }
                 return isAppInstalling;
@@ -95,10 +91,28 @@
         }
 
         /// <summary>
-        /// Focus callback given to every button; it shows the focused button's title.
+        /// Reports the button that selection should land on: preferredButton while it is set and
+        /// its own object is active, otherwise the first button in _buttons.
         /// </summary>
-        private void OnFocus(string title)
+        private void ReportSelection(UIMobileButton preferredButton, Action<GameObject> onSetFirstSelected)
         {
+            if (_buttons.Length == 0)
+            {
+                return;
+            }
+
+            // activeSelf, because the panel around the buttons may still be inactive here.
+            var usePreferred = preferredButton != null && preferredButton.gameObject.activeSelf;
+            var button = usePreferred ? preferredButton : _buttons[0].UIMobileButton;
+            onSetFirstSelected?.Invoke(button.gameObject);
+        }
+
+        /// <summary>
+        /// Focus callback given to every button; it remembers the focused button and shows its title.
+        /// </summary>
+        private void OnFocus(UIMobileButton button, string title)
+        {
+            lastFocusedButton = button;
             textTitle.text = title;
         }
     }
